The example host's mouse command cannot shift-click, ctrl-click or alt-click. Modifier words after the button are silently ignored, so a script cannot test modifier clicks. The key command already supports ctrl, shift and alt; a click should accept them the same way.

Mouse today reads X, Y and an optional button from the command words. When a button is given, it presses it with Input.SetMouseButton, queues a MouseDown event, runs one frame, releases the button and queues a MouseUp, then runs another frame. Any words after the button are never looked at. So "mouse 100 50 0 shift" performs a plain left click at 100,50, and both events carry control, shift and alt as false. Key already handles modifiers: it holds LeftControl, LeftShift and LeftAlt for one frame and puts the same flags on its KeyDown event. Clicks are an input that cannot be combined with modifiers.

I copy Key's approach for the click rather than adding a new command. Modifier words follow the button, as in "mouse X Y B ctrl shift". I move the three SetKey calls that Key repeats into a small helper, Hold. Both commands then press and release modifiers the same way. Key still behaves exactly as before: it holds the same keys during its first frame and releases them together with k.

In Mouse, a modifier is recognised only when it appears after index 3, where the button stands, so the coordinates and the button cannot be mistaken for one. The modifier keys are held from the press until the button is released. Both MouseDown and MouseUp carry the flags, which matches Key releasing its modifiers together with the key. Without a button nothing changes. "mouse 10 20 shift" still fails on int.Parse of "shift", as it does today. Plain "mouse 100 50 0" also behaves exactly as before, because every flag is false and Hold(false, false, false) sets only what is already off.

A test should run "mouse 100 50 0 shift" and check two things: the queued MouseDown has shift set and control unset, and Input reports LeftShift held during that frame and released after. The existing "key" cases should keep passing unchanged.

@@ -71,21 +71,26 @@
             var k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
             bool ctrl = Array.IndexOf(w, "ctrl") > 0, shift = Array.IndexOf(w, "shift") > 0, alt = Array.IndexOf(w, "alt") > 0;
             Input.SetKey(k, true);
+            Hold(ctrl, shift, alt);
+            GuiHost.QueueEvent(new Event { type = EventType.KeyDown, keyCode = k, control = ctrl, shift = shift, alt = alt });
+            Host.Frames(1);
+            Input.SetKey(k, false);
+            Hold(false, false, false);
+            Host.Frames(1);
+        }
+
+        // Holds (or lets go) the left modifier keys.
+        private static void Hold(bool ctrl, bool shift, bool alt)
+        {
             Input.SetKey(KeyCode.LeftControl, ctrl);
             Input.SetKey(KeyCode.LeftShift, shift);
             Input.SetKey(KeyCode.LeftAlt, alt);
-            GuiHost.QueueEvent(new Event { type = EventType.KeyDown, keyCode = k, control = ctrl, shift = shift, alt = alt });
-            Host.Frames(1);
-            Input.SetKey(k, false);
-            Input.SetKey(KeyCode.LeftControl, false);
-            Input.SetKey(KeyCode.LeftShift, false);
-            Input.SetKey(KeyCode.LeftAlt, false);
-            Host.Frames(1);
         }
 
         private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-        // Moves the mouse to X Y (from the top-left, as the windows are laid out); with a button, clicks it there.
+        // Moves the mouse to X Y (from the top-left, as the windows are laid out); with a button, clicks it there,
+        // holding any of ctrl, shift and alt named after the button.
         private static void Mouse(string[] w)
         {
             float x = F(w[1]), y = F(w[2]);
@@ -93,11 +98,14 @@
             if (w.Length > 3)
             {
                 int b = int.Parse(w[3]);
+                bool ctrl = Array.IndexOf(w, "ctrl") > 3, shift = Array.IndexOf(w, "shift") > 3, alt = Array.IndexOf(w, "alt") > 3;
                 Input.SetMouseButton(b, true);
-                GuiHost.QueueEvent(new Event { type = EventType.MouseDown, mousePosition = new Vector2(x, y) });
+                Hold(ctrl, shift, alt);
+                GuiHost.QueueEvent(new Event { type = EventType.MouseDown, mousePosition = new Vector2(x, y), control = ctrl, shift = shift, alt = alt });
                 Host.Frames(1);
                 Input.SetMouseButton(b, false);
-                GuiHost.QueueEvent(new Event { type = EventType.MouseUp, mousePosition = new Vector2(x, y) });
+                Hold(false, false, false);
+                GuiHost.QueueEvent(new Event { type = EventType.MouseUp, mousePosition = new Vector2(x, y), control = ctrl, shift = shift, alt = alt });
             }
             Host.Frames(1);
         }
